Both public reads in the live data agent repeat the same connection handling: create a live data collection client for the host, close it after the read, and on any failure close it again or abort it before rethrowing. The two copies have already drifted; only one carries the comments explaining the close-then-abort order. Any further counter query would copy the block a third time. The client lifecycle should live in one place inside the agent, with both reads built on it. What callers pass and get back, including exceptions, must stay exactly as it is.

Today each of the two public methods owns a full copy of the client lifecycle. `GetPerformanceCounterValues` declares `client` as null, builds `pcResult`, opens a `LiveDataCollectionClient` for the host inside a try, loops over the counter names, calls `client.Close()` and returns the list. Its catch closes the client if one was created, falls back to `client.Abort()` when that close throws, and rethrows with a bare `throw`. `GetPerformanceCounterInstanceValue` repeats this: same declaration, same try, one remote call, `client.Close()`, then `values[0].CalculatedValue`, and a catch identical to the first apart from the missing comments.

The duplication is the problem. The close/abort dance is the subtle part of talking to the collector, and it exists twice with slightly different commentary. A new kind of read, for example a query across several instances, would most likely copy it a third time. A fix to the lifecycle, such as a change to how a faulted channel is handled, would have to be made in every copy.

I want one private generic helper, `WithClient<T>`. It takes the host name and a `Func<LiveDataCollectionClient, T>`. It opens the client, runs the function, closes the client and returns the result. On any exception it does the close-or-abort fallback and rethrows. Both public methods then only describe the remote calls they make. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a smaller step: pull only the catch body into a `CloseOrAbort(client)` method and keep the try blocks in each caller. That still leaves each method declaring `client` as null, opening the client, and remembering to call `Close` on the success path before returning. Forgetting that close in a future method would leak a channel silently. Taking the whole lifecycle into the helper and handing the open client to a delegate makes that mistake impossible. A disposable wrapper with `using` does not fit either. The current pattern deliberately avoids relying on dispose, because a dispose on a faulted client would throw, so it tries a close and then falls back to abort. Keeping that logic inside one explicit try/catch preserves it exactly.

Behaviour has to stay the same for both callers. The list-based caller passes a host, the adapter category and an array of counter names, and expects a `List<PerformanceCounterValue>`. The single-value caller passes the four parts of a tuple key and expects a float. The null check on `counterNames` stays in the public method, before `WithClient` is called, so a null array still throws `ArgumentNullException` with the parameter name "counterNames" and never opens a connection. A failing constructor still leaves nothing to close, because the helper's `client` is still null when the catch runs, and the original exception is rethrown unchanged.

Inside the first method, the lambda body is the old loop. It builds `pcResult`, makes one remote call per counter name with a null instance name and the configured sample frequency, and returns the list. The helper closes the client after the lambda returns. The order of the remote calls and the close is therefore the same as today.

The second method needs a little more care. Today the indexing `values[0]` happens after `client.Close()` but still inside the try. An empty result therefore throws there, the catch calls Close again on an already closed client, and the index exception is rethrown. In the new form the lambda only returns the raw result of the remote call. The helper closes the client, and the indexing happens in the public method after the helper has returned. An empty result still throws the same index exception to the caller. The only difference is that the redundant second Close on an already closed client no longer happens. That is harmless and invisible to the caller. I update the comment above the indexing so that it says the value is read after the client is closed.

For example, take `counterNames` = {"A", "B"}. Today that means one client, two remote calls with `categoryName` and a null instance, the results of both appended to `pcResult` in order, one Close, and the list returned. After the change it is exactly the same: one `WithClient` call, one client, two calls in the same order, one Close. With an empty array, both versions open a client, make no remote call, close it and return an empty list. In the single-value case, if the remote call itself throws, both versions close the client, or abort it if the close throws, and rethrow the original exception with its stack intact.

The helper's catch keeps both explanatory comments, the close-then-abort note and the note that a bare throw keeps the stack trace. These comments now sit where the only copy of the logic lives, and the comment on the first method's null check stays accurate. The class summary still holds: a client is opened and closed on every public call.

The lambda parameter is named `client`, like the old local, so the remote-call lines inside the loop keep their wording. There is no outer `client` left in either public method, so nothing is shadowed. The type parameter is inferred: a `List` for the first method, and for the second whatever collection the remote call returns, which is indexable because the current code already indexes it.

A test should pin down the lifecycle through the helper's contract. For a successful operation, the client is closed exactly once and the operation's result is returned. For an operation that throws, Close is attempted, Abort is called only when that Close throws, and the exception that reaches the caller is the original one. At the public level, a null `counterNames` should still throw before any client exists, and an empty result for an instance query should still surface as the indexing exception.

@@ -26,11 +26,9 @@
                 throw new ArgumentNullException("counterNames");
             }
 
-            LiveDataCollectionClient client = null;
-            var pcResult = new List<VideoOS.Management.Common.PerformanceCounterValue>();
-            try
+            return WithClient(hostname, client =>
             {
-                client = new LiveDataCollectionClient(hostname);
+                var pcResult = new List<VideoOS.Management.Common.PerformanceCounterValue>();
                 foreach (var counterName in counterNames)
                 {
                     // One remote call per counter name; a null instance name asks for all
@@ -39,9 +37,48 @@
                     pcResult.AddRange(counterValues);
                 }
 
+                return pcResult;
+            });
+        }
+
+        /// <summary>
+        /// Get the performance counter value for specific category name, instance name and counter name.
+        /// </summary>
+        /// <param name="hostname">The host name.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="counterName">Name of the counter.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <returns> value of performance counter.</returns>
+        public static float GetPerformanceCounterInstanceValue(string hostname, string categoryName, string counterName, string instanceName)
+        {
+            var values = WithClient(
+                hostname,
+                client => client.GetPerformanceCounterValues(categoryName, counterName, instanceName, ConfigSettings.DataCollectorSampleFrequenceInSec));
+
+            // Only the first returned value is used; it is read after the client is closed, and an
+            // empty result throws to the caller.
+            return values[0].CalculatedValue;
+        }
+
+        /// <summary>
+        /// Opens a live data collection client for the host, runs the operation against it and
+        /// closes the client again.
+        /// </summary>
+        /// <typeparam name="T">Type of the operation result.</typeparam>
+        /// <param name="hostname">The host name.</param>
+        /// <param name="operation">The operation to run against the open client.</param>
+        /// <returns>The result of the operation.</returns>
+        private static T WithClient<T>(string hostname, Func<LiveDataCollectionClient, T> operation)
+        {
+            LiveDataCollectionClient client = null;
+
+            try
+            {
+                client = new LiveDataCollectionClient(hostname);
+                var result = operation(client);
                 client.Close();
 
-                return pcResult;
+                return result;
             }
             catch (Exception)
             {
@@ -63,44 +100,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Get the performance counter value for specific category name, instance name and counter name.
-        /// </summary>
-        /// <param name="hostname">The host name.</param>
-        /// <param name="categoryName">Name of the category.</param>
-        /// <param name="counterName">Name of the counter.</param>
-        /// <param name="instanceName">Name of the instance.</param>
-        /// <returns> value of performance counter.</returns>
-        public static float GetPerformanceCounterInstanceValue(string hostname, string categoryName, string counterName, string instanceName)
-        {
-            LiveDataCollectionClient client = null;
-
-            try
-            {
-                client = new LiveDataCollectionClient(hostname);
-                var values = client.GetPerformanceCounterValues(categoryName, counterName, instanceName, ConfigSettings.DataCollectorSampleFrequenceInSec);
-                client.Close();
-                // Only the first returned value is used; an empty result throws and is rethrown to
-                // the caller.
-                return values[0].CalculatedValue;
-            }
-            catch (Exception)
-            {
-                if (client != null)
-                {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch
-                    {
-                        client.Abort();
-                    }
-                }
-
-                throw;
-            }
-        }
     }
 }
